Role membership can hold two kinds of members, user accounts and email addresses, but only accounts have helpers. `Roles.AddUser` finds or creates a role and appends an account, and `Role.RemoveUser` drops every entry for an account. Email members have neither. A caller has to look up the role, create and insert it by hand when it is missing, and build and append the email member directly. Removal has to be written from scratch.

Email members should get the same add-by-role-name and remove-by-value helpers that accounts already have. A role serialized on its own should also accept email members.

Today `Roles.AddUser` looks a role up with `GetRole`. On a miss it creates a `Role` with the given name, appends it, and then delegates to `Role.AddUser`, which appends a new `RoleUser`. `Role.RemoveUser` walks `Members` and collects every `RoleUser` whose `Account` matches. It then removes them in a second loop, and its comment notes that `RoleEmail` members are skipped. Nothing does the same for `RoleEmail`. The type has a public constructor, and `Members` is a public `ObservableCollection<RoleMember>`, so a caller can work around the gap. To add an address to a role named "Buyer" that may not exist yet, the caller must call `GetRole`, check for null, construct a `Role` with the public `Role(string)` constructor, `Add` it, and then add a `new RoleEmail(...)` to `Members`. That repeats the find-or-create logic that `Roles.AddUser` already contains. Removing an address means rewriting the two-pass loop from `RemoveUser`.

The find-or-create step should not be copied a second time, so I move it into a private `GetOrAddRole` on `Roles`. `AddUser` becomes a one-line delegation to it, and a new `AddEmail(role, email)` uses the same helper and calls `Role.AddEmail`. `AddUser` behaves exactly as before: same lookup, same creation with `Name = role`, same append position, same returned `RoleUser`. Its doc comment ("never returns null", "two separate RoleUser entries") stays true. The helper stays private because it is an implementation detail. Making it public would add API surface that nobody asked for.

On `Role` I add `AddEmail(email)`, which mirrors `AddUser`. It constructs a `RoleEmail`, appends it to `Members` and returns it. Like `AddUser`, it does no duplicate check, and its summary says so. I considered rejecting duplicates, but that would make the two kinds of member behave differently for no stated reason. Callers that already rely on `AddUser` appending unconditionally would then find `AddEmail` surprising.

`RemoveEmail(email)` copies the shape of `RemoveUser`. It collects the matching `RoleEmail` instances into a list first, then removes them, because removing during the `foreach` would invalidate the `ObservableCollection` enumerator. It removes every `RoleEmail` whose `Email` equals the argument and skips `RoleUser` entries, the mirror image of `RemoveUser`. The comparison is the plain `==` that `RemoveUser` uses for accounts, so it is exact and case-sensitive. A case-insensitive match might suit addresses better, but it would be the only such comparison in this model. It would also make `RemoveEmail` disagree with how other code probably compares members. Keeping the two methods parallel is easier to reason about.

The last piece concerns serialization. `Roles` lists `RoleEmail` as a known type, but `RoleMembers` only lists `RoleUser` and `RoleMember`. With `RoleMembers`, or a single `Role`, as the root object, a `RoleEmail` in the collection is probably not an accepted derived type for the data contract serializer. Now that email members have first-class helpers they will be common, so I add `[KnownType(typeof(RoleEmail))]` to `RoleMembers`. This only widens what the serializer accepts. The element names and contract namespace stay the same, so existing stored data reads the same way.

Edge cases: `AddEmail` on a missing role creates it, exactly as `AddUser` does, so a role can come into existence with only an address in it. `RemoveEmail` for an address that is not present does nothing. `RemoveEmail` leaves `RoleUser` entries alone even if an `Account` string happens to equal the address, and `RemoveUser` already leaves emails alone.

An example. Call `roles.AddUser("Buyer", "alice")`, then `roles.AddEmail("Buyer", addr)`, then `roles.AddEmail("Buyer", addr)` again. `GetRole("Buyer").Members.Count` is 3, with a `RoleUser` at index 0 and two `RoleEmail` entries after it. Today the second and third calls do not compile. If `buyer.RemoveEmail(addr)` follows, the count drops to 1 and the remaining member is the `RoleUser` for "alice". `buyer.RemoveUser("alice")` on the three-member role instead leaves the two emails in place.

Tests should pin down the find-or-create path of `AddEmail` on an empty `Roles`: one role with the given name and one `RoleEmail` whose `Email` matches. They should check that duplicates are appended and that `RemoveEmail` clears all of them while a `RoleUser` survives. A round-trip test should serialize a lone `Role` holding a `RoleEmail` through the data contract serializer. The existing `RemoveUser` test, which removes "alice" and expects "bob" to remain at index 0, must keep passing unchanged.

@@ -39,12 +39,24 @@
         /// same account gives two separate RoleUser entries.
         /// </summary>
         public RoleUser AddUser(string role, string account){
+            return GetOrAddRole(role).AddUser(account);
+        }
+
+        /// <summary>
+        /// Same find-or-create behaviour as AddUser, but appends a RoleEmail member; calling it
+        /// twice with the same address gives two separate RoleEmail entries.
+        /// </summary>
+        public RoleEmail AddEmail(string role, string email){
+            return GetOrAddRole(role).AddEmail(email);
+        }
+
+        private Role GetOrAddRole(string role){
             var r = GetRole(role);
             if (r == null){
                 r = new Role() { Name = role };
                 Add(r);
             }
-            return r.AddUser(account);
+            return r;
         }
 
     }
@@ -86,6 +98,15 @@
         }
 
         /// <summary>
+        /// Like AddUser, there is no duplicate check; each call appends a new RoleEmail member.
+        /// </summary>
+        public RoleEmail AddEmail(string email){
+            var e = new RoleEmail(email);
+            Members.Add(e);
+            return e;
+        }
+
+        /// <summary>
         /// Matches are gathered first and removed afterwards, because removing from Members inside
         /// the foreach would invalidate its enumerator. Every RoleUser with the account is removed,
         /// and RoleEmail members are skipped.
@@ -100,6 +121,23 @@
             }
             foreach (var ru in userstoremove){
                 Members.Remove(ru);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RemoveUser for address members: every RoleEmail with the address is removed,
+        /// and RoleUser members are skipped.
+        /// </summary>
+        public void RemoveEmail(string email){
+            var emailstoremove = new List<RoleEmail>();
+            foreach (var rm in Members){
+                var re = rm as RoleEmail;
+                if (re != null)
+                    if (re.Email == email)
+                        emailstoremove.Add(re);
+            }
+            foreach (var re in emailstoremove){
+                Members.Remove(re);
             }
         }
     }
@@ -146,6 +184,7 @@
     [CollectionDataContract(Namespace = "")]
     [KnownType(typeof(RoleUser))]
     [KnownType(typeof(RoleMember))]    
+    [KnownType(typeof(RoleEmail))]
     public class RoleMembers : ObservableCollection<RoleMember> { 
         public RoleMembers() : base(){
 
